The three KID constructors each repeat the same six lines: store the text and settings, pick the digest, create the positions list. Any future change to initialisation, such as a new field or a different way of choosing the digest, has to be made three times, and the constructors can easily drift apart. Initialisation should live in one place, with exactly the same behaviour as today.

Right now each constructor assigns `actual`, `alg`, `enc` and `recursive`, calls `getHash()` and sets `positions` to a new list. The only difference between them is where the values come from. The single-argument form hardcodes `Algorithm.SHA256`, `Encoding.BB` and `false`. The string form sends the names through `cvtAgl` and `cvtEnc`. The typed form takes the values as given. The order matters, and it is explained only in a comment inside the first constructor: `getHash()` must run after `alg` is set, because it picks the digest from it. The other two constructors rely on that same order without saying so. If someone reorders one copy, that copy breaks and nothing warns them.

My plan is to keep the typed constructor `KID(string, Algorithm, Encoding, bool)` as the only one that does the work, and move the ordering comment into it. The other two become `this(...)` initializers. The single-argument form passes `SHA256`, `BB` and `false`. The string form passes `cvtAgl(alg)` and `cvtEnc(enc)`. C# does not allow instance methods inside a constructor initializer, so both converters have to become `static`. That is safe: they are private, they read no instance state, and they only map a string to an enum. I also thought about the reverse: a private `Init` method that all three constructors call. But that still leaves three bodies, each with its own call. Chaining to the typed constructor removes the bodies completely. It also makes the typed constructor the obvious place to put anything new.

Nothing a caller can see changes. All three signatures stay as they are, so `new KID(value)` and `new KID(value, alg, enc, recurse != null && recurse.Equals("1"))` compile and behave as before. The assignments run in the same order, so the digest is still chosen from the final `alg`. The quirks stay too, and they are documented on the converters: matching is case-sensitive, so "SHA224" still gives SHA256, and "hex" still gives BB. I am not touching those mappings, because a refactor should not change results. Existing files carry IDs computed under these rules.

Two examples. `new KID("x")` now gives `alg = SHA256`, `enc = BB`, `recursive = false`, a SHA-256 digest and an empty `positions` list, exactly as before. It just gets there through the chained call. `new KID("x", "md5", "b64", true)` gives `alg = MD5`, `enc = B64`, `recursive = true` and an MD5 digest, both before and after. The comment that stays in the shared constructor is still true: setting `alg` later through its setter keeps the old digest, because only the constructor calls `getHash()`.

A test should build a KID through each constructor, feed the same bytes to `Update`, and compare `ComputeIdx()` against fixed expected strings. That confirms each path picks the same digest and encoding as today. It should also check `IsMain()` for the single-argument form, `IsBtc()` for `("x", "sha224", "b58", true)`, and that `positions` is empty and not null in every case.

@@ -23,15 +23,7 @@
 		public string computed { get; set; }
 		public List<long> positions { get; set; }
 
-		public KID (string actual) {
-			this.actual = actual;
-			this.alg = Algorithm.SHA256;
-			this.enc = Encoding.BB;
-			this.recursive = false;
-			// Runs after alg is set because getHash picks the digest from it; setting alg later
-			// through its setter keeps the old digest.
-			getHash();
-			this.positions = new List<long>();
+		public KID (string actual) : this(actual, Algorithm.SHA256, Encoding.BB, false) {
 		}
 
 		public KID (string actual, Algorithm alg, Encoding enc, bool recursive) {
@@ -39,22 +31,19 @@
 			this.alg = alg;
 			this.enc = enc;
 			this.recursive = recursive;
+			// Runs after alg is set because getHash picks the digest from it; setting alg later
+			// through its setter keeps the old digest.
 			getHash();
 			this.positions = new List<long>();
 		}
-		public KID(string actual, String alg, String enc, bool recursive) {
-			this.actual = actual;
-			this.alg = cvtAgl (alg);
-			this.enc = cvtEnc (enc);
-			this.recursive = recursive;
-			getHash();
-			this.positions = new List<long>();
+		public KID(string actual, String alg, String enc, bool recursive)
+			: this(actual, cvtAgl (alg), cvtEnc (enc), recursive) {
 		}
 		/// <summary>
 		/// The match is exact and case-sensitive; null or unknown names fall back to SHA256, so
 		/// "SHA224" gives SHA256.
 		/// </summary>
-		private Algorithm cvtAgl(String alg) {
+		private static Algorithm cvtAgl(String alg) {
 			if (alg == null) {
 				return Algorithm.SHA256;
 			}
@@ -70,7 +59,7 @@
 		/// <summary>
 		/// Only "b64" and "b58" are recognised; anything else, "hex" included, gives BB.
 		/// </summary>
-		private Encoding cvtEnc(String enc) {
+		private static Encoding cvtEnc(String enc) {
 			if (enc == null) {
 				return Encoding.BB;
 			}
